When the stored onboarding record cannot be read, the store quietly behaves as if the device had never been onboarded, and the next save overwrites the evidence. Resetting progress for a different account, or handing earlier progress to the account that signs in, leaves no trace either. A user who sees the welcome twice therefore cannot be helped.

Make these moments diagnosable. Unreadable records should be warnings and account changes informational, both on by default. Missing records and writes should appear only at a verbose level. Messages must never contain account or step ids. Results, stored data and existing construction must stay as they are.

LoadAsync has three ways to arrive at OnboardingState.Empty: the storage returns null, the bytes deserialize to null, or a JsonException is caught. The first is an ordinary new device. The other two mean something was stored and is now unusable, yet all three look identical to the caller, and the catch does not even keep the exception.

What makes this worse is what follows. SetAccountAsync starts with LoadAsync, so an unreadable record arrives there as a state whose AccountId is null. That takes the branch for progress made before sign-in, and SaveAsync writes the nearly empty state under the same StorageKey. After that the damaged record is gone and the device looks as if it had simply never been onboarded. The moment of reading is the only chance to say what happened, so the warning belongs in LoadAsync and not in anything that runs later.

For the channel I choose a TraceSource from the standard library, exposed as a static property. A logger passed to the constructor would be the obvious alternative, but the app builds the store with only the storage argument, so that logger would stay absent until each construction site changed. A static source works with construction as it is, and it has levels, which plain Trace calls lack for verbose output. The cost is that a host wanting the messages in a file has to attach its own listener to this source. The calls also depend on the TRACE symbol, which SDK projects normally define; that is worth checking in the build settings.

The levels follow from how surprising each event is. An unreadable record is a warning. Binding or resetting progress is information, because both are intended but explain a great deal afterwards. A missing record and each write are verbose, since they are routine and would drown the rest. With the source set to Information, the first two groups come out by default and the verbose ones wait until someone raises the level.

Take a stored record that consists of the four bytes null. Today the null-coalescing operator turns it into Empty and nothing is said. With the new lines the caller still gets Empty, and a warning says that the record of 4 bytes holds no state. For malformed JSON the result is again Empty, and the warning gives the byte count plus the path, line and byte position from the JsonException. I leave out the exception's message text, because the position is enough to tell truncation from a wrongly typed field, and it keeps stored content out of the output.

For the account side, suppose the state belongs to account "a" with three completed steps, one skipped step and FirstRunCompleted true, and SetAccountAsync receives "b". Today the steps vanish silently. Afterwards the saved state is the same as before, but an information message reports 3 completed and 1 skipped steps dropped and first run completed as True. If state.AccountId is null instead, the message says the progress was bound and how much was kept. Both are traced after the save has been awaited, so a failed write does not produce a claim that the account changed.

Privacy shapes the wording. OnboardingState is a record, so tracing the object itself would print its AccountId. I therefore trace only counts, flags, sizes and the position of a parse failure. There is one trap in the counts: the lists are declared non-null, but a stored record can carry an explicit JSON null for them, and the deserializer probably lets it through. SetAccountAsync copes with that today because it never touches the lists, so a bare Count there would introduce a new exception. A small null-tolerant helper avoids it.

SaveAsync deserves some care too. It is not an async method, so a null state throws straight from the call, and making it async only to trace after completion would move that exception into the task. I keep it as it is and trace just before handing the bytes to storage, with wording that says the record is being written and not that it has been.

Tests should attach a listener to the source and remove it afterwards, since the source is shared by every instance. They should pin down one warning for malformed bytes and one for the null literal, silence at the default level for a missing record, one information event each for binding and resetting, and none when the account is null or unchanged. A further check should assert that no message contains the account id, and another that null step lists still allow an account switch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,11 +34,24 @@
 /// <summary>
 /// Keeps the onboarding state as one record in the account library's store. Switching to another
 /// account keeps only the device's first-run stamp; progress made before any sign-in goes to the
-/// account that signs in.
+/// account that signs in. Unreadable records, account changes and writes are reported to
+/// <see cref="Diagnostics"/>; no message carries an account id or a step id.
 /// </summary>
 public sealed class BravelyOnboardingStateStore : IOnboardingStateStore
 {
     private const string StorageKey = "onboarding_state.v1";
+
+    private const int RecordMissingEvent = 1;
+    private const int RecordUnreadableEvent = 2;
+    private const int RecordWritingEvent = 3;
+    private const int AccountBoundEvent = 4;
+    private const int AccountResetEvent = 5;
+
+    /// <summary>
+    /// Where every store reports. Warnings and information are on by default; raise the switch to
+    /// Verbose to see missing records and writes as well.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("Onboarding.StateStore", SourceLevels.Information);
 
     private readonly IBravelyStorage storage;
 
@@ -50,13 +64,25 @@
     public async Task<OnboardingState> LoadAsync(CancellationToken ct = default)
     {
         var bytes = await storage.GetSecretAsync(StorageKey, ct).ConfigureAwait(false);
-        if (bytes is null) return OnboardingState.Empty;
+        if (bytes is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, RecordMissingEvent, "No onboarding record is stored; reading as empty.");
+            return OnboardingState.Empty;
+        }
         try
         {
-            return JsonSerializer.Deserialize(bytes, OnboardingJsonContext.Default.OnboardingState) ?? OnboardingState.Empty;
+            var state = JsonSerializer.Deserialize(bytes, OnboardingJsonContext.Default.OnboardingState);
+            if (state is not null) return state;
+            Diagnostics.TraceEvent(TraceEventType.Warning, RecordUnreadableEvent,
+                "The onboarding record ({0} bytes) holds no state; reading as empty.", bytes.Length);
+            return OnboardingState.Empty;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // The position only: the record's content stays out of the trace.
+            Diagnostics.TraceEvent(TraceEventType.Warning, RecordUnreadableEvent,
+                "The onboarding record ({0} bytes) is unreadable at path {1}, line {2}, byte {3}; reading as empty.",
+                bytes.Length, ex.Path, ex.LineNumber, ex.BytePositionInLine);
             return OnboardingState.Empty;
         }
     }
@@ -64,7 +90,11 @@
     public Task SaveAsync(OnboardingState state, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(state);
-        return storage.SetSecretAsync(StorageKey, JsonSerializer.SerializeToUtf8Bytes(state, OnboardingJsonContext.Default.OnboardingState), ct);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(state, OnboardingJsonContext.Default.OnboardingState);
+        Diagnostics.TraceEvent(TraceEventType.Verbose, RecordWritingEvent,
+            "Writing the onboarding record ({0} bytes): {1} completed and {2} skipped steps.",
+            bytes.Length, Count(state.CompletedStepIds), Count(state.SkippedStepIds));
+        return storage.SetSecretAsync(StorageKey, bytes, ct);
     }
 
     public async Task SetAccountAsync(string? accountId, CancellationToken ct = default)
@@ -74,7 +104,23 @@
         await SaveAsync(state.AccountId is null
             ? state with { AccountId = accountId }
             : OnboardingState.Empty with { FirstRunCompleted = state.FirstRunCompleted, AccountId = accountId }, ct).ConfigureAwait(false);
+
+        if (state.AccountId is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, AccountBoundEvent,
+                "Onboarding progress was bound to the account signing in: {0} completed and {1} skipped steps kept.",
+                Count(state.CompletedStepIds), Count(state.SkippedStepIds));
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, AccountResetEvent,
+                "Onboarding progress was reset for a different account: {0} completed and {1} skipped steps dropped, first run completed: {2}.",
+                Count(state.CompletedStepIds), Count(state.SkippedStepIds), state.FirstRunCompleted);
+        }
     }
+
+    // A stored record can carry null for a list; tracing must not fail on it.
+    private static int Count(IReadOnlyList<string>? stepIds) => stepIds?.Count ?? 0;
 }
 
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower)]
